DetailedAssetResponseBuilder spells out the same ten-property mapping twice, once for the asset and once for its parent, so a property added to one can easily be missed on the other. The area data source is handled differently again: a private method looks up the domain, converts it and writes builder state all at once, and the rule for which assets get no data source sits inline in a long condition. Please remove the duplication and make it plain where the builder's state changes. Public methods, results and null handling must stay exactly as they are.

The builder fills two parts of its response, the asset and the parent asset, from the same kind of model, and today it does so with two copies of one block. SetAsset and SetParentAsset each check for a null model, return early if they get one, and otherwise create a DetailedAssetDTO with ten properties: Id, IconId, DisplayName, Name, Title, Type, TypeDisplayName, SubType, Status and Source. The only real difference between them is the field that receives the result.

That matters because two of those properties are computed, not copied. DisplayName goes through DisplayNameTool.CreateDisplayName with the schema, name, title and show-schema flag, and TypeDisplayName goes through TypeService.GetType with type, subtype and subtype name. If someone changes the arguments in one block and forgets the other, a table would be labelled one way as an asset and another way as a parent, and nothing in the compiler would object.

The second awkward spot is the area branch of SetDataSource. It calls SetAreaDataSource, a private void method that finds a domain, converts it and assigns simpleDataSource itself. Reading the branch alone, I see a call followed by return this, with no hint that a field may or may not have changed. The rule that a missing domain leaves the old value alone lives in that method's comment and in an if around the assignment.

The guard at the top of SetDataSource is the third. It joins a missing DataSourceId with three comparisons against Database, Reporting and Glossary. It is correct, but the reader has to work out that four negative-sounding alternatives together mean that this asset has no data source to look up.

I want one convention to cover all three: private helpers are static and return a value, and the public steps are the only members that write the fields. The mapping then goes into CreateDetailedAsset, the area conversion becomes CreateAreaDataSource, and the guard becomes CanHaveDataSource. Because the helpers are static, they cannot touch builder state even by accident, which makes the convention something the compiler enforces. I also put it into the header comment, next to the existing remark that the three fields persist across Build calls.

Null handling is the part I have to get exactly right. A null model today does not clear the asset; it leaves whatever was set before. A plain assignment from a helper that returns null would wipe the field instead. So each step assigns the helper's result with a null-coalescing fallback to its own field, as in CreateDetailedAsset(model) ?? detailedAsset. The same form serves the parent and the area, and it states the keep-the-old-value rule right where the field is written.

I could have kept the null check in both public steps and extracted only the object creation. That would be a smaller change, but it leaves the guard duplicated, and the area branch would still need its own way of saying that nothing found means nothing changed. Another option is a single private method taking a flag for asset or parent, but that just moves the branch on the target field inside, and the two steps read better when each names its field.

Take an asset with Id 12 and Name "orders" and a null parent. Under the present lines SetAsset creates a DTO with Id 12 and Name "orders", and SetParentAsset returns early, so detailedParentAsset stays as it was. Under the new lines CreateDetailedAsset returns the same DTO for the first call and null for the second, and the fallback reassigns detailedParentAsset to itself. On a fresh or reset builder that is null in both versions; on one that already holds a parent, that parent survives in both.

For the area case, take a model of the area type with DataSourceId 7 and a domain list containing Id 7 with Title "Sales". Today simpleDataSource becomes a SimpleDataSourceDTO with Id 7, Name and DisplayName both "Sales", the domain's Type, and the dataset type string as its Class. The new lines build the same object and the step assigns it. If DataSourceId is 9 and no domain has that id, the old if skips the assignment; the new helper returns null and the fallback keeps the previous data source. A null domain list follows the same route, since the lookup is null-conditional.

The guard becomes its own negation, so I check it with De Morgan. The present condition leaves the method when DataSourceId has no value or when the type equals any of the three strings. CanHaveDataSource is true only when there is a value and the type differs from all three, and the step returns when it is false. A Glossary model with DataSourceId 3 is turned away by both, and so is any model whose DataSourceId is null. The order of the checks is the same, and so is the short-circuiting. A null model still fails on reading DataSourceId, as it does now; I do not want to turn that into a silent skip as a side effect of tidying.

Nothing changes for callers. The signatures of SetAsset, SetParentAsset and SetDataSource stay as they are, and each still returns the builder. DetailedAssetResponseDirector chains Reset, SetAsset and SetParentAsset on one builder, and others such as DataProcessDTOBuilder create a new one, so both reuse and single use have to keep working. SetAreaDataSource is private, so giving it a new name, a return type and the static modifier affects only its one call here.

I keep the remark that SharedDataSourceClassEnum cannot be used because of cycle dependencies beside the Class assignment, since the reason still holds for that line. The comment on the area method does need correcting: it says that with no match the field is left unchanged, which is no longer something that method decides. It now says that the result is null, and the fallback in the step expresses the rest.

One thing I deliberately leave alone is the area rule itself. Keeping an earlier data source when no domain matches is arguably surprising, and on a builder that is reused without Reset it could carry a stale value into the next response. But it is documented behaviour, and changing it belongs in a separate discussion. Having it visible as a fallback at the call makes that discussion easier to start.

A test should pin the parts that a careless version of this would break. Setting an asset and then passing a null BaseAssetModel must leave the first asset in the built response, and likewise for the parent. Passing the same model to both steps should give two separate DTOs with equal values in all ten properties. For areas, one case with a matching domain and one with an unmatched id after an earlier data source was set cover both sides of the fallback. Finally, Database, Reporting and Glossary models with a DataSourceId should each leave the data source untouched.

@@ -4,6 +4,7 @@
  * display name. SetDataSource picks the asset's data source from a supplied list or, for areas,
  * from domain responses, and Build packages whatever was set. State lives in three fields that
  * persist across Build calls, so Reset is needed before reusing one instance for another asset.
+ * Only the public steps write those fields; the private helpers are static and return a value.
  * Any step skipped or given null leaves its part of the response null.
  */
 using System.Collections.Generic;
@@ -30,24 +31,7 @@
         /// </summary>
         public DetailedAssetResponseBuilder SetAsset(BaseAssetModel model)
         {
-            if (model is null)
-            {
-                return this;
-            }
-
-            detailedAsset = new DetailedAssetDTO()
-            {
-                Id = model.Id,
-                IconId = model.IconId,
-                DisplayName = DisplayNameTool.CreateDisplayName(model.Schema, model.Name, model.Title, model.ShowSchema),
-                Name = model.Name,
-                Title = model.Title,
-                Type = model.Type,
-                TypeDisplayName = TypeService.GetType(model.Type, model.SubType, model.SubTypeName).DisplayName,
-                SubType = model.SubType,
-                Status = model.Status,
-                Source = model.Source
-            };
+            detailedAsset = CreateDetailedAsset(model) ?? detailedAsset;
             return this;
         }
 
@@ -67,24 +51,7 @@
 
         public DetailedAssetResponseBuilder SetParentAsset(BaseAssetModel model)
         {
-            if (model is null)
-            {
-                return this;
-            }
-
-            detailedParentAsset = new DetailedAssetDTO()
-            {
-                Id = model.Id,
-                IconId = model.IconId,
-                DisplayName = DisplayNameTool.CreateDisplayName(model.Schema, model.Name, model.Title, model.ShowSchema),
-                Name = model.Name,
-                Title = model.Title,
-                Type = model.Type,
-                TypeDisplayName = TypeService.GetType(model.Type, model.SubType, model.SubTypeName).DisplayName,
-                SubType = model.SubType,
-                Status = model.Status,
-                Source = model.Source
-            };
+            detailedParentAsset = CreateDetailedAsset(model) ?? detailedParentAsset;
             return this;
         }
 
@@ -96,17 +63,14 @@
         /// </summary>
         public DetailedAssetResponseBuilder SetDataSource(BaseAssetModel model, IEnumerable<SimpleDataSourceDTO> dataSources, IEnumerable<SimpleDomainResponse> simpleDomains = null)
         {
-            if (!model.DataSourceId.HasValue
-                || model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Database)
-                || model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Reporting)
-                || model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Glossary))
+            if (!CanHaveDataSource(model))
             {
                 return this;
             }
 
             if (model.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area))
             {
-                SetAreaDataSource(model.DataSourceId.Value, simpleDomains);
+                simpleDataSource = CreateAreaDataSource(model.DataSourceId.Value, simpleDomains) ?? simpleDataSource;
                 return this;
             }
 
@@ -137,25 +101,64 @@
         }
 
         /// <summary>
+        /// The one mapping shared by the asset and its parent. Returns null for a null model, so
+        /// the calling step can keep its earlier value.
+        /// </summary>
+        private static DetailedAssetDTO CreateDetailedAsset(BaseAssetModel model)
+        {
+            if (model is null)
+            {
+                return null;
+            }
+
+            return new DetailedAssetDTO()
+            {
+                Id = model.Id,
+                IconId = model.IconId,
+                DisplayName = DisplayNameTool.CreateDisplayName(model.Schema, model.Name, model.Title, model.ShowSchema),
+                Name = model.Name,
+                Title = model.Title,
+                Type = model.Type,
+                TypeDisplayName = TypeService.GetType(model.Type, model.SubType, model.SubTypeName).DisplayName,
+                SubType = model.SubType,
+                Status = model.Status,
+                Source = model.Source
+            };
+        }
+
+        /// <summary>
+        /// False for assets without a data source id and for database, reporting and glossary assets.
+        /// </summary>
+        private static bool CanHaveDataSource(BaseAssetModel model)
+        {
+            return model.DataSourceId.HasValue
+                && model.Type != SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Database)
+                && model.Type != SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Reporting)
+                && model.Type != SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Glossary);
+        }
+
+        /// <summary>
         /// An area's data source id is a domain id. The matching domain becomes a data source whose
         /// name and display name are both its title and whose class is the dataset type string.
-        /// With no match, the field is left unchanged.
+        /// With no match, the result is null.
         /// </summary>
-        private void SetAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
+        private static SimpleDataSourceDTO CreateAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
         {
             SimpleDomainResponse area = simpleDomains?.FirstOrDefault(domain => domain.Id == dataSourceId);
-            if (area is not null)
+            if (area is null)
             {
-                simpleDataSource = new SimpleDataSourceDTO()
-                {
-                    Id = area.Id,
-                    DisplayName = area.Title,
-                    Name = area.Title,
-                    Type = area.Type,
-                    // cannot use SharedDataSourceClassEnum, because of cycle dependencies
-                    Class = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset)
-                };
+                return null;
             }
+
+            return new SimpleDataSourceDTO()
+            {
+                Id = area.Id,
+                DisplayName = area.Title,
+                Name = area.Title,
+                Type = area.Type,
+                // cannot use SharedDataSourceClassEnum, because of cycle dependencies
+                Class = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset)
+            };
         }
     }
 }
